When the daily energy list arrives as a full day of 15-minute values, 96 of them, the day chart on the production page plots only the first 24 and labels them 0 to 23. What looks like a whole day is really midnight to six in the morning, so daytime production never appears.

A 96-value day should be drawn from midnight to midnight, with its scale taken from all the values and an hour label every two hours. Days of 288 values, and lists of any other length, should look exactly as they do now.

The daily refresh sorts the list in E_data by its length. Exactly 288 values count as 5-minute slots and are walked in full, from index 0 to 287. Every other length goes to the second branch, whose own comment calls it 15-minute data. That branch multiplies each value by 4 and then loops with i <= 23, so it plots 24 points whatever the list holds.

A day has 96 quarter hours, so for a genuine 15-minute day this loop stops a quarter of the way through. The label makes it worse: the test i % 1 == 0 is always true, so each point is labelled with its own index. Index 23 of a 96-value list is the slot that starts at 05:45, yet it is shown as 23. The chart does not look cut short, it looks like a complete day with wrong figures in it.

Take a 96-value list that is zero everywhere except index 48, the slot starting at noon, which holds 500. The scaling loop turns that into 2000. The plotting loop then reads indexes 0 to 23, finds only zeros, never raises MaxEDay above its starting value, and draws a flat line labelled 0 to 23. With the new bounds the loop reaches index 48, raises MaxEDay to 2000, and labels that point 48 / 4, which is 12. The noon peak then stands at noon.

The missing piece is the number of slots in an hour. Once I know that, the number of points, the hour a point belongs to and the spacing of the axis all follow from it. I want the length-to-resolution rule in one spot, so it goes on Energy_Info as SlotsPerHour: 12 for 288 values, 4 for 96, and 1 for anything else. The handler asks once, before it chooses a branch, and the 5-minute test becomes a comparison with 12, which holds for exactly the same lists as the comparison with 288 does today.

I make it a method and not a property on purpose. Energy_Info is probably filled by a serializer from the service's reply, and a method cannot be mistaken for a field of that reply. The energy list keeps its name and type, so whatever fills it or reads it is unaffected.

The simplest alternative is to raise the bound from 23 to 95. That would break the lists the branch handles today, because a 24-value list would run past its end and throw. Looping to the list's own Count is no better: a list of 30 values would suddenly show 30 points, and a list of 10 would draw a stub where it now fails. Neither is asked for. Copying the branch a third time for 96 values would work, but it would repeat the point building only to vary three numbers.

So the second branch computes daySlots as slotsPerHour * 24, which gives 96 or 24, and loops below that. For a 24-value list with 70 at index 5, the scaled value is 280. Today that point gets XValue 5, DataValue1 280 and label 5. Under the new lines slotsPerHour is 1, the label is 5 / 1, and the point comes out identical, as does every other point in that list.

Labels need a little care. Ninety-six of them would be unreadable, and a label on each full hour would still be crowded on a phone, so a quarter-hour day gets one every 8 slots: 0, 2, 4 and so on up to 22. Slots in between carry an empty string, which the existing else arm already uses for unlabelled points, although it can never run at present. Since the two arms differ only in the label, I fold them into a single Add with the label chosen beforehand. When slotsPerHour is 1 the label step is 1, so every slot keeps its number.

The last argument to drawAreaPic has to follow the resolution too. It is 2 today, where 24 slots span the day, so it is probably the axis step and means two hours. I pass slotsPerHour * 2, which is 8 for 96 values and still 2 otherwise. Left at 2, the long day would most likely get ticks every half hour, three quarters of them on unlabelled slots. How the drawing helper treats that number should be checked on a device, since my reading of it is an inference.

The multiplication by 4 stays as it is. It already runs over the whole list, not just the plotted part, so all 96 values are scaled before the new loop reads them. One visible consequence is that the maximum handed to the chart now comes from the whole day, which is what makes the peak fit.

Only an exact count of 96 gets the new treatment. A list that stops at the current time, say 60 values at three in the afternoon, is still cut to its first 24, and a list with fewer than 24 still throws inside the refresh. Guessing the resolution of an incomplete list from its length alone would be unreliable, since 60 could equally be five hours of 5-minute data. Whether the service ever sends such lists still has to be checked. The page calls AsyncPageLink both with a real sender and with nulls, and its signature does not move.

A test should pin SlotsPerHour at 288, 96 and 24, and at neighbours such as 95 and 97, which must give 1. For the chart, a 96-value day should produce 96 points, with labels only at multiples of 8, the label 12 at index 48, and a maximum found late in the day. A 24-value day should give the same 24 points and labels as before. The comments that describe the branch by its first 24 entries also need to say when that is still true.

@@ -3,7 +3,9 @@
  * charts for the inverter chosen in id_Picker. The handler reads factor-scaled lifetime and today
  * energy totals over Modbus and shows them as text. It then requests daily, monthly and yearly
  * energy lists through PostRequest_Energy_Info and turns each into an OxyPlot model for EDay,
- * EMonth and EYear. The date fields thisyear, thismonth and today are shared page state that
+ * EMonth and EYear. A daily list of 288 or 96 values is drawn across the whole day, and a list of
+ * any other length shows its first 24 values. The date fields thisyear, thismonth and today are
+ * shared page state that
  * decide which slots get real data and which are left at zero. A failure inside the refresh
  * unsubscribes the handler from the "ProductionRefresh" message.
  */
@@ -86,11 +88,28 @@
         }
 		/// <summary>
 		/// Energy series returned by PostRequest_Energy_Info, one value per time slot (5- or
-		/// 15-minute slots, days of the month, or months of the year).
+		/// 15-minute slots, days of the month, or months of the year). The slot size of a daily list
+		/// is told from its length, see SlotsPerHour.
 		/// </summary>
 		public class Energy_Info
 		{
 			public List<int> energy { get; set; }
+			/// <summary>
+			/// Slots that make up one hour when the list covers a single day: 12 for 288 values
+			/// (5-minute slots), 4 for 96 values (15-minute slots) and 1 for any other length.
+			/// </summary>
+			public int SlotsPerHour()
+			{
+				switch (this.energy.Count)
+				{
+					case 288:
+						return 12;
+					case 96:
+						return 4;
+					default:
+						return 1;
+				}
+			}
 			public override string ToString()
 			{
                 return (String.Join(",", this.energy));
@@ -166,8 +185,9 @@
                     Test_Day_Draw_Data();
 
                     // A 288-value list means 5-minute slots (24 h × 12). Any other length goes to
-                    // the 15-minute branch below.
-                    if (E_data.energy.Count == 288)    //5min資料
+                    // the branch below, which draws either 96 quarter hours or 24 slots.
+                    int slotsPerHour = E_data.SlotsPerHour();
+                    if (slotsPerHour == 12)    //5min資料
                     {
                         for (int i = 0; i <= 287; i++)
                         {
@@ -211,35 +231,29 @@
                             // holds the scaled values after this loop.
                             E_data.energy[i] = E_data.energy[i] * 4;
                         }
-                        // Only the first 24 entries are plotted, so a list shorter than 24 throws
-                        // and ends up in the inner catch.
-                        for (int i = 0; i <= 23; i++)
+                        // A 96-value list is plotted in full. Any other length shows its first 24
+                        // entries, so a list shorter than 24 throws and ends up in the inner catch.
+                        int daySlots = slotsPerHour * 24;
+                        // Quarter hours are labelled every two hours (8 slots) to keep the axis
+                        // readable, while a 24-slot day has a label on every slot.
+                        int labelStep = (slotsPerHour == 4) ? 8 : 1;
+                        for (int i = 0; i < daySlots; i++)
                         {
                             if (E_data.energy[i] > MaxEDay)
                             {
                                 MaxEDay = E_data.energy[i];
                             }
-                            if (i % 1 == 0)
-                            {
-                                drawData.RetList.Add(new DrawModel
-                                {
-                                    XValue = i,
-                                    DataValue1 = E_data.energy[i],
-                                    XLabel = Convert.ToString(i)
-                                });
-                            }
-                            else
-                            {
-                                drawData.RetList.Add(new DrawModel
-                                {
-                                    XValue = i,
-                                    DataValue1 = E_data.energy[i],
-                                    XLabel = ""
-                                });
-                            }
+                            // The label is the hour of the slot: i = 48 of 96 gives 48 / 4 = "12".
+                            string hourLabel = (i % labelStep == 0) ? Convert.ToString(i / slotsPerHour) : "";
+                            drawData.RetList.Add(new DrawModel
+                            {
+                                XValue = i,
+                                DataValue1 = E_data.energy[i],
+                                XLabel = hourLabel
+                            });
                         }
                         myModel.Background = OxyColors.White;
-                        Drawing.drawAreaPic(drawData, myModel, Lang_Output[14], "XValue", "XLabel", Lang_Output[13], "DataValue1", MaxEDay, 2);
+                        Drawing.drawAreaPic(drawData, myModel, Lang_Output[14], "XValue", "XLabel", Lang_Output[13], "DataValue1", MaxEDay, slotsPerHour * 2);
                         EDay.Model = myModel;
 
                         EDay.WidthRequest = (ScreenWidth - 5);
